The blunderbuss has an accuracy model that never costs the player anything. After a shot, the long gap before the next one always pushes Accuracy to its upper limit, so firing the instant the weapon is ready is as precise as taking time to aim, and crouching is slightly worse than standing. Make aim matter. A shot should spoil it, and it should recover only while the weapon is ready to fire. It should settle tightest crouched, a little wider standing, clearly wider on the move. A settled standing shot should keep today's opening spread of 0.008.

Accuracy is meant to punish hurried fire, but on this weapon it cannot. After computing spread, fire subtracts 0.35 times (0.3 minus the gap in seconds), so Accuracy falls only when two shots are less than 300 milliseconds apart. The comment beside that formula works through a 4300 gap, which adds 1.4 and clamps to 0.92. Any gap of one second already adds 0.245, which is enough to reach the clamp from 0.9. The floor of 0.7 is therefore a number that ordinary play never gets near.

In concrete terms, take a player standing still who shoots every 4300 milliseconds. The first shot uses Accuracy 0.9, giving 0.08 times 0.1, or 0.008, and leaves Accuracy alone because LastFire is zero. The second also uses 0.9, then raises Accuracy to 0.92. From the third on the spread is 0.0064, unless deploy changes Accuracy during the reload, which still has to be checked. Repeated fire makes the weapon slightly better, the reverse of what the model is for.

The stance factors do not help. Moving faster than 13 and crouching both use 0.09, while standing uses 0.08. At equal Accuracy a crouched shot is wider than a standing one, and no wider or tighter than one taken at a run. Only being airborne makes a real difference, through the factor 1.5.

Retuning the gap formula is the obvious smaller remedy, and I reject it. The gap between shots is dominated by the cooldown and the reload, which the player does not control. What the player does control is what happens after the weapon becomes ready: whether they wait, stand, crouch or keep running. So the recovery should be measured in that period, frame by frame, rather than from the time since LastFire.

The design is that a shot drops Accuracy to 0.7, and each frame in which the weapon is ready moves it towards a level chosen by stance. That level is 0.92 crouched, DefaultAccuracy standing, and 0.8 when moving faster than 13. Gaining is 0.2 per second and losing is 0.4 per second. Using DefaultAccuracy for standing keeps the settled standing spread at 0.008, which is what the opening shot gives now. I leave the four spread factors alone, because different settled levels are enough to put the stances in a sensible order.

For the same standing player, the opening shot is still 0.008. If they fire the next one with Accuracy still at 0.7, spread is 0.08 times 0.3, or 0.024. Half a ready second brings Accuracy to 0.8 and spread to 0.016, and one full second returns them to 0.9 and 0.008. Crouching takes 1.1 seconds to reach 0.92 and then gives 0.09 times 0.08, or 0.0072, so crouching finally beats standing once the aim has settled. A runner settles at 0.8 and gets 0.018, against 0.0072 today at Accuracy 0.92.

The recovery has to be gated on NextAttackTimer being at or before ClientTime. Without that gate it would run through the cooldown and the reload, and the player would probably arrive at the next shot fully settled, which is the present problem in another form. The gate is the exact complement of the condition Frame uses to watch for the end of the clip-drop animation, so in any one frame the weapon is either working through its cooldown or settling, never both.

The state lives in Accuracy itself and I add no instance field. Clone fills a fresh instance through Copy, and I expect Copy carries Accuracy, since fire already changes it from shot to shot. A separate steadiness timer would need Copy to know about it, and any code that copies weapon state without going through Clone would lose it. Reusing the existing value avoids that risk entirely, and the constants I need are shared by every instance.

oneFireStartReload finishes by calling deploy, and a deploy step may well reset Accuracy to its default. If it does, the penalty from the shot would vanish when the reload begins. I therefore hold Accuracy across that call. If deploy leaves Accuracy alone, holding it is harmless. I do it only there, because drawing the weapon afresh is a different situation, and whatever deploy does on that path should stand.

Frame does not receive the weightlessness flag that fire gets, so I do not want the recovery to depend on OnGround. A weightless player would otherwise be treated as permanently unsteady. Horizontal speed alone decides between moving and still. Someone jumping on the spot does keep settling, but fire still applies the factor 1.5 to them, which gives 0.15 even at 0.9, so nothing is gained by it. I share the threshold of 13 between fire and the recovery so that the two cannot disagree on what counts as moving.

Each step is FrameInterval divided by 1000 times the rate. FrameInterval is compared directly with ViewAnimationTimer, and animation durations are added to ClientTime, so it is probably in milliseconds, the same unit the gap formula divides by 1000. A step that would overshoot stops at the settled level, in either direction. That keeps a long frame from carrying Accuracy past 0.92 or below the moving level, and keeps the value from oscillating around its target.

In fire, the order matters. Spread is computed first from the Accuracy the player earned, then Accuracy drops, then fireBullets runs with the spread already set, which is the same order as now. The drop only applies when Accuracy is above 0.7, so a shot can never improve the aim. LastFire is still set to ClientTime on every shot, because the shared base may read it, even though the local formula no longer needs it. The comments on the gap and on the spread values have to change with the behaviour.

One point needs checking outside this class before release. If a server computes spread for itself instead of trusting the client, it has to follow the same rule, or the two sides will disagree about where shots land. No message or stored value changes shape here, and the weapon is still constructed with no arguments, as WeaponConstant does today. The effect on balance is deliberate: immediate follow-up shots and running shots become wider.

Tests should pin down the opening standing shot at 0.008, the drop to 0.7 after firing, and no recovery while NextAttackTimer is ahead of ClientTime. With ready frames of 100 milliseconds, standing should gain 0.02 per frame and stop at 0.9 within float tolerance. Crouching should stop at 0.92, and a settled stander who starts running should come down to 0.8 in about a quarter of a second. A last case should start the reload and confirm that Accuracy is the same before and after it, whatever deploy does.

@@ -1,11 +1,15 @@
 /*
  * Defines a weapon that fires once per trigger latch and then reloads through its clip-drop
  * animation. fire sets spread from movement state and Accuracy, takes a round, pushes
- * NextAttackTimer out by AttackInterval and adjusts Accuracy from the gap since LastFire. During
+ * NextAttackTimer out by AttackInterval and drops Accuracy to ShotAccuracy. During
  * that cooldown, Frame watches for the clip-drop view animation to finish and then calls
  * oneFireStartReload. That method moves the primary, secondary and reload-end timers to the end of
  * the two clip-end animations. canFire refuses while ShotsFired is nonzero, so a second shot needs
  * ShotsFired back at zero.
+ *
+ * Aim has to be steadied again after each shot. While the weapon is ready to fire, Frame moves
+ * Accuracy towards the level that the player's stance allows: highest crouched, lower standing and
+ * lowest on the move. Nothing is regained during the cooldown or the reload.
  */
 using SSJJ.Battle;
 using SSJJ.Common;
@@ -17,6 +21,23 @@
 {
     public class Weapon_BLUNDERBUSS : BaseWeapon
     {
+        // Accuracy left after a shot. Steadying starts from here.
+        private const float ShotAccuracy = 0.7f;
+
+        // Levels that Accuracy settles at while crouched and while moving. A player standing still
+        // settles at DefaultAccuracy.
+        private const float CrouchedAccuracy = 0.92f;
+        private const float MovingAccuracy = 0.8f;
+
+        // Accuracy gained and lost per second. Going from ShotAccuracy to the standing level takes
+        // one second, and starting to run from there costs its 0.1 in a quarter of a second.
+        private const float SteadyRate = 0.2f;
+        private const float UnsteadyRate = 0.4f;
+
+        // Above this horizontal speed the player counts as moving, both for the spread factor and
+        // for steadying.
+        private const int SteadySpeed = 13;
+
         public Weapon_BLUNDERBUSS()
         {
             WeaponName = "blunderbuss";
@@ -29,6 +50,7 @@
             penetration = 2;
             rangeModifier = .97f;
             spreadScaleY = 1;
+            // Also the level that a player standing still settles at.
             DefaultAccuracy = 0.9f;
             Accuracy = DefaultAccuracy;
             Type = 0;
@@ -41,14 +63,15 @@
             if (ShotsFired >= 1)
                 return;
             ShotsFired++;
-            // Spread is a factor times (1 - Accuracy). At Accuracy 0.9, a shot in the air gives
-            // 0.15, standing still gives 0.008, and moving faster than 13 or crouching gives
-            // 0.009.
+            // Spread is a factor times (1 - Accuracy). With the aim settled, standing still gives
+            // 0.008, crouching gives 0.0072 and moving faster than SteadySpeed gives 0.018. With
+            // Accuracy still at ShotAccuracy, standing still gives 0.024. A shot in the air gives
+            // 0.15 at Accuracy 0.9.
             if (!player.OnGround && !isWeightlessness)
             {
                 spread = 1.5f * (1 - Accuracy);
             }
-            else if (player.Length2D > 13)
+            else if (player.Length2D > SteadySpeed)
             {
                 spread = 0.09f * (1 - Accuracy);
             }
@@ -63,27 +86,24 @@
             descreseClip(player);//减玩家弹夹
             NextAttackTimer = player.ClientTime + AttackInterval;
 
-            if (LastFire == 0)
-            {
-                LastFire = player.ClientTime;
-            }
-            else
-            {
-                // Short gaps lower Accuracy and long gaps raise it, clamped to [0.7, 0.92]. A 4300
-                // gap gives 0.35 × (0.3 - 4.3) = -1.4, so Accuracy rises by 1.4 and clamps to
-                // 0.92.
-                Accuracy -= 0.35f * (0.3f - (player.ClientTime - LastFire) / 1000f);
-                if (Accuracy > 0.92f)
-                    Accuracy = 0.92f;
-                else if (Accuracy < 0.7f)
-                    Accuracy = 0.7f;
-                LastFire = player.ClientTime;
+            LastFire = player.ClientTime;
+            // The spread of this shot is already set, so the drop only affects the next one. A shot
+            // never raises Accuracy.
+            if (Accuracy > ShotAccuracy)
+            {
+                Accuracy = ShotAccuracy;
             }           
             fireBullets(player, seed, buttons);
         }
         public override void Frame(PlayerEntity player, UserCmd cmd)
         {
             base.Frame(player, cmd);
+            // Steadying counts only once the weapon is ready. Otherwise the cooldown and the reload
+            // would undo the cost of the shot before the player could fire again.
+            if (NextAttackTimer <= player.ClientTime)
+            {
+                steadyAim(player, cmd);
+            }
             if (NextAttackTimer > player.ClientTime)
             {
                 if (player.ViewAnim == ViewModelAnim.VMANIM_BLUNDERBUSS_CLIP_DROP)
@@ -98,6 +118,37 @@
             }
         }
 
+        // Moves Accuracy towards the level for the player's stance by this frame's share of the
+        // rate. A step that would overshoot stops at that level.
+        private void steadyAim(PlayerEntity player, UserCmd cmd)
+        {
+            float settled = settledAccuracy(player);
+            float seconds = cmd.FrameInterval / 1000f;
+            if (Accuracy < settled)
+            {
+                Accuracy += SteadyRate * seconds;
+                if (Accuracy > settled)
+                    Accuracy = settled;
+            }
+            else if (Accuracy > settled)
+            {
+                Accuracy -= UnsteadyRate * seconds;
+                if (Accuracy < settled)
+                    Accuracy = settled;
+            }
+        }
+
+        // Only horizontal speed and crouching count here. Being in the air is left to the spread
+        // factor in fire, which also knows about weightlessness.
+        private float settledAccuracy(PlayerEntity player)
+        {
+            if (player.Length2D > SteadySpeed)
+                return MovingAccuracy;
+            if (player.DuckState == 0)
+                return DefaultAccuracy;
+            return CrouchedAccuracy;
+        }
+
         public void oneFireStartReload(PlayerEntity player)
         {
             // With nothing left to load, or a reload already started, the timers stay as they are.
@@ -120,7 +171,11 @@
             Manager.AnimationManager.Instance.PlayTorsoAnimation(player, (int)ViewModelAnim.VMANIM_BLUNDERBUSS_CLIP_END);
             Manager.AnimationManager.Instance.PlayMyAnimation(player, (int)ViewModelAnim.VMANIM_BLUNDERBUSS_CLIP_END, true);
 
+            // This reload belongs to the shot just fired, so Accuracy is held across deploy and the
+            // aim still has to be steadied afterwards.
+            float heldAccuracy = Accuracy;
             deploy();
+            Accuracy = heldAccuracy;
         }
 
         public override void kickBack(PlayerEntity player,int seed, bool isWeightlessness)
